Reading any one service from SqlLiteDataRepository resolves every service in the class at once. A service type that is not registered by then stays null for the rest of the process, even if nobody has asked for it yet, and one service whose constructor throws makes the whole class unusable. I want each service to be resolved separately, no earlier than the first read of its own property, so that registration order and failures concern only the service being used. Property names, types and the one kept instance per service must stay as callers know them.

SqlLiteDataRepository is a static class of some fifty get-only properties, each with an initializer that calls DependencyService.Get for a concrete service type. Those initializers all belong to one type initializer. The runtime runs them together, in the order written, at some point up to the first property access. So there is no such thing as reading one service here: the first read of any property pays for all of them and fixes the result for all of them.

The first consequence concerns registration. DependencyService.Get returns null for a type it cannot resolve, and a get-only auto-property keeps whatever it is given. The header comment states the rule that follows: each service type has to be registered before any member of the class is first read. That is a rule about the whole class, and a caller that wants only one service has no reason to know it.

Take a start-up path that reads CurrenciesService first, at a moment when SqlLiteCurrenciesService is registered and SqliteShopService is not. Under the present lines CurrenciesService gets its instance, the initializers run on to the end, and ShopService is set to null. Registering SqliteShopService a moment later changes nothing, because the property never asks again. The eventual NullReferenceException appears at whoever uses ShopService, far from the early read that caused it.

With each property resolving separately, the same sequence works. Reading CurrenciesService asks DependencyService for SqlLiteCurrenciesService and for nothing else. SqliteShopService is registered, then ShopService is read for the first time, and only then does the lookup for that type happen, so it finds the registration. The rule shrinks to something a caller can reason about: register a service before its own property is first read.

The second consequence concerns failures. Suppose the constructor of SqlliteDeviceInfoService throws. Today that exception escapes the type initializer of SqlLiteDataRepository, so the read that triggered it gets a TypeInitializationException, and so does every later read of any property, AccountsService included. Once resolution is separate, only DeviceInfoService fails that way and AccountsService still returns its instance. The exception type a caller sees for the broken service stays TypeInitializationException, although the type it names becomes the nested holder.

The SyncExceptionService comment shows where this hurts most. It says that reading the property from inside SyncException also triggers the initialization of the class. An error path is a poor place to construct every service in the application, and if one of those constructors fails, the attempt to record the first error raises a second, unrelated one. After the change that read resolves a single service, and the comment has to say so.

The shortest alternative is to turn each property into a direct DependencyService.Get call. With the default fetch target that normally returns the shared global instance, so it looks equivalent. I do not want it, because the class promises that the first result is kept for the rest of the process, and a direct call hands that promise to whatever sits behind DependencyService. It also repeats a lookup on every read, and two service constructors that read each other's property could recurse without end.

Another candidate is a Lazy field beside each property. That gives the right timing, but it adds some fifty private fields and lets a field and its property drift apart in type. A nested generic class does the same job once. Resolved, closed over a service type, has its own static field for that type, and the runtime guarantees that its initializer runs at most once even when two threads arrive together. Each property then just reads the Service field of the Resolved class for its type.

One detail matters for timing. Without a static constructor, the runtime is free to run a static field initializer earlier than the first access, which is exactly the looseness the current class comment describes. If Resolved were left like that, a lookup could still happen before the read that needs it, and perhaps before the registration. An empty static constructor removes that freedom, so the initializer runs when Service is first touched. It looks pointless, so it needs a comment explaining why it is there.

Re-entrancy keeps its present shape. If a service constructor reads the property of the service being built, on the same thread, the type initializer is already in progress and the field reads as null, as an unfinished property does today. What improves is a constructor that reads a property written further down the class: today it gets null because that initializer has not run yet, whereas afterwards it triggers that service's own resolution and gets the instance.

For callers nothing changes in the source. The property names, the types and the lack of a setter are the same, so ShiftDigestPageViewModel can go on asking BankCardsService for a card name and CurrenciesService for a value, and InMemoryDataRepository can go on awaiting InsertOrReplace on DeviceInfoService. The object behind each property is still the one DependencyService returned the first time. A null result is still kept too: a property read before its own type is registered stays null, and I leave that rule in the header.

Two things still have to be checked elsewhere. A service that nobody reads is no longer constructed, so if some constructor prepares a table that other code queries directly, that code now depends on the service being read first. Lookups for two different services can also run at the same time on two threads, where the single type initializer used to put them in sequence. DependencyService is probably fine with that, but the Xamarin.Forms version in use should be confirmed.

Several comments become false and have to move with the code. The header says the properties are filled when the static initializers run and that registration must precede any member. The class summary explains the joint initializers. The ShopService summary says it is resolved after every property above it, and position in the class no longer means anything. The remarks on the segment, tax and address services, which say these are resolved independently or like the rest, stay true.

A test should pin down the isolation, not the mere presence of services. Because the state is static, each case needs a fresh process or a type not touched before. One case registers a service only after another property has been read and expects a non-null instance from it. A second gives one service a throwing constructor and expects a different property to keep working. A third reads the same property twice and expects the same reference both times.

@@ -1,11 +1,11 @@
 /*
  * Exposes one static, read-only property per SQLite-backed service, so callers reach each table's
- * service as SqlLiteDataRepository.X instead of resolving it themselves. Every property is filled
- * once, when the class's static initializers run, by asking Xamarin.Forms' DependencyService for
+ * service as SqlLiteDataRepository.X instead of resolving it themselves. Every property is resolved
+ * on its own, the first time it is read, by asking Xamarin.Forms' DependencyService for
  * that concrete service type. With the default fetch target DependencyService hands back a shared
  * global instance, so all callers of one property get the same object. Whatever DependencyService
- * returns at initialization is kept for the rest of the process, so each service type has to be
- * registered before any member of this class is first read. No property can be replaced
+ * returns at that first read is kept for the rest of the process, so each service type has to be
+ * registered before its own property is first read. No property can be replaced
  * afterwards, because each has only a getter.
  */
 using PosSmartDevices.Services.SqlLiteServices;
@@ -16,91 +16,104 @@
 namespace PosSmartDevices.Data
 {
     /// <summary>
-    /// Static class with no static constructor, so the runtime may run all these initializers at
-    /// any point up to the first property access, together and in the order written.
+    /// Every property reads the Resolved slot of its own service type, so reading one property
+    /// resolves that service and no other, and a service that fails to resolve affects only itself.
     /// </summary>
     public static class SqlLiteDataRepository
     {
         /// <summary>
+        /// Keeps the one instance of a service type. The empty static constructor is needed: without
+        /// it the runtime may run the initializer earlier than the first read of Service.
+        /// </summary>
+        private static class Resolved<T> where T : class
+        {
+            internal static readonly T Service = DependencyService.Get<T>();
+
+            static Resolved()
+            {
+            }
+        }
+
+        /// <summary>
         /// The lookup key is the concrete service class itself, so the same concrete type has to be
         /// what DependencyService can resolve, not only an interface it implements.
         /// </summary>
-        public static SqlLiteAccountService AccountsService { get; } = DependencyService.Get<SqlLiteAccountService>();
+        public static SqlLiteAccountService AccountsService => Resolved<SqlLiteAccountService>.Service;
 
         /// <summary>
         /// Property names do not always follow the service type: TypesService holds
         /// SqlLitePosCardService and UsersService holds SqlLitePosEmployeeService, so search by
         /// type when tracing callers.
         /// </summary>
-        public static SqlLitePosCardService TypesService { get; } = DependencyService.Get<SqlLitePosCardService>();
+        public static SqlLitePosCardService TypesService => Resolved<SqlLitePosCardService>.Service;
 
-        public static SqlLitePosEmployeeService UsersService { get; } = DependencyService.Get<SqlLitePosEmployeeService>();
+        public static SqlLitePosEmployeeService UsersService => Resolved<SqlLitePosEmployeeService>.Service;
 
 
-        public static SqlLiteGroupService GroupsService { get; } = DependencyService.Get<SqlLiteGroupService>();
+        public static SqlLiteGroupService GroupsService => Resolved<SqlLiteGroupService>.Service;
 
         /// <summary>
         /// MaterialsService, MaterialBarcodesService and the cross-sale and up-sale services are
         /// separate instances; nothing in this class links them, so keeping related rows consistent
         /// is left to the callers.
         /// </summary>
-        public static SqlLiteMaterialService MaterialsService { get; } = DependencyService.Get<SqlLiteMaterialService>();
+        public static SqlLiteMaterialService MaterialsService => Resolved<SqlLiteMaterialService>.Service;
 
-        public static SqlLiteMaterialBarcodesService MaterialBarcodesService { get; } = DependencyService.Get<SqlLiteMaterialBarcodesService>();
+        public static SqlLiteMaterialBarcodesService MaterialBarcodesService => Resolved<SqlLiteMaterialBarcodesService>.Service;
 
-        public static SqlLiteCrossSaleMaterialService CrossSaleMaterialService { get; } = DependencyService.Get<SqlLiteCrossSaleMaterialService>();
+        public static SqlLiteCrossSaleMaterialService CrossSaleMaterialService => Resolved<SqlLiteCrossSaleMaterialService>.Service;
 
-        public static SqlLiteUpSaleMaterialService UpSaleMaterialService { get; } = DependencyService.Get<SqlLiteUpSaleMaterialService>();
+        public static SqlLiteUpSaleMaterialService UpSaleMaterialService => Resolved<SqlLiteUpSaleMaterialService>.Service;
 
-        public static SqlLiteCustomerService CustomersService { get; } = DependencyService.Get<SqlLiteCustomerService>();
-        public static SqlLiteBillTypeService BillTypeService { get; } = DependencyService.Get<SqlLiteBillTypeService>();
-        public static SqlLiteTicketService TicketsService { get; } = DependencyService.Get<SqlLiteTicketService>();
-        public static SqlLiteExternalOperationService ExternalOperationService { get; } = DependencyService.Get<SqlLiteExternalOperationService>();
+        public static SqlLiteCustomerService CustomersService => Resolved<SqlLiteCustomerService>.Service;
+        public static SqlLiteBillTypeService BillTypeService => Resolved<SqlLiteBillTypeService>.Service;
+        public static SqlLiteTicketService TicketsService => Resolved<SqlLiteTicketService>.Service;
+        public static SqlLiteExternalOperationService ExternalOperationService => Resolved<SqlLiteExternalOperationService>.Service;
 
-        public static SqlLiteShiftService ShiftService { get; } = DependencyService.Get<SqlLiteShiftService>();
-        public static SqlLiteCollectiveGroupService CollectiveGroupsService { get; } = DependencyService.Get<SqlLiteCollectiveGroupService>();
-        public static SqlLiteMixModeService MixModeService { get; } = DependencyService.Get<SqlLiteMixModeService>();
-        public static SqlLiteCurrenciesService CurrenciesService { get; } = DependencyService.Get<SqlLiteCurrenciesService>();
-        public static SqlLiteBankCardsService BankCardsService { get; } = DependencyService.Get<SqlLiteBankCardsService>();
-        public static SqliteRelatedPrintDesignService RelatedPrintDesignService { get; } = DependencyService.Get<SqliteRelatedPrintDesignService>();
-        public static SqliteReturnedSalesOptionsService ReturnedSalesOptionsService { get; } = DependencyService.Get<SqliteReturnedSalesOptionsService>();
-        public static SqliteOptionsService OptionsService { get; } = DependencyService.Get<SqliteOptionsService>();
+        public static SqlLiteShiftService ShiftService => Resolved<SqlLiteShiftService>.Service;
+        public static SqlLiteCollectiveGroupService CollectiveGroupsService => Resolved<SqlLiteCollectiveGroupService>.Service;
+        public static SqlLiteMixModeService MixModeService => Resolved<SqlLiteMixModeService>.Service;
+        public static SqlLiteCurrenciesService CurrenciesService => Resolved<SqlLiteCurrenciesService>.Service;
+        public static SqlLiteBankCardsService BankCardsService => Resolved<SqlLiteBankCardsService>.Service;
+        public static SqliteRelatedPrintDesignService RelatedPrintDesignService => Resolved<SqliteRelatedPrintDesignService>.Service;
+        public static SqliteReturnedSalesOptionsService ReturnedSalesOptionsService => Resolved<SqliteReturnedSalesOptionsService>.Service;
+        public static SqliteOptionsService OptionsService => Resolved<SqliteOptionsService>.Service;
 
         /// <summary>
         /// The type-name prefixes vary between SqlLite, Sqlite, SqLite and Sqllite; these spellings
         /// are part of the class names and have to be matched exactly when referring to them.
         /// </summary>
-        public static SqLiteStationReturnCouponSettingsService StationReturnCouponSettingsService { get; } = DependencyService.Get<SqLiteStationReturnCouponSettingsService>();
+        public static SqLiteStationReturnCouponSettingsService StationReturnCouponSettingsService => Resolved<SqLiteStationReturnCouponSettingsService>.Service;
         
-        public static SqliteSpecialOffersService SpecialOffersService { get; } = DependencyService.Get<SqliteSpecialOffersService>();
-        public static SqLiteReturnCouponsService ReturnCouponsService { get; } = DependencyService.Get<SqLiteReturnCouponsService>();
+        public static SqliteSpecialOffersService SpecialOffersService => Resolved<SqliteSpecialOffersService>.Service;
+        public static SqLiteReturnCouponsService ReturnCouponsService => Resolved<SqLiteReturnCouponsService>.Service;
         
-        public static SqlLiteSalesmanService SalesmenService { get; } = DependencyService.Get<SqlLiteSalesmanService>();
+        public static SqlLiteSalesmanService SalesmenService => Resolved<SqlLiteSalesmanService>.Service;
 
-        public static SqliteSNCheckDuplicateService SNCheckDuplicateService { get; } = DependencyService.Get<SqliteSNCheckDuplicateService>();
+        public static SqliteSNCheckDuplicateService SNCheckDuplicateService => Resolved<SqliteSNCheckDuplicateService>.Service;
         
-        public static SqliteRelatedAdditionalCopyPrintSettingService AdditionalCopyPrintSettingsService { get; } = DependencyService.Get<SqliteRelatedAdditionalCopyPrintSettingService>();
-        public static SqlitePrinterService PrinterService { get; } = DependencyService.Get<SqlitePrinterService>();
-        public static SqlitePrinterSettingService PrinterSettingService { get; } = DependencyService.Get<SqlitePrinterSettingService>();
+        public static SqliteRelatedAdditionalCopyPrintSettingService AdditionalCopyPrintSettingsService => Resolved<SqliteRelatedAdditionalCopyPrintSettingService>.Service;
+        public static SqlitePrinterService PrinterService => Resolved<SqlitePrinterService>.Service;
+        public static SqlitePrinterSettingService PrinterSettingService => Resolved<SqlitePrinterSettingService>.Service;
         
         
-        public static SqliteDeliveryAreaService DeliveryAreasService { get; } = DependencyService.Get<SqliteDeliveryAreaService>();
-        public static SqliteDriverService DriversService { get; } = DependencyService.Get<SqliteDriverService>();
+        public static SqliteDeliveryAreaService DeliveryAreasService => Resolved<SqliteDeliveryAreaService>.Service;
+        public static SqliteDriverService DriversService => Resolved<SqliteDriverService>.Service;
         
 
-        public static SqliteEmployeePermissionService EmployeePermissionsService { get; } = DependencyService.Get<SqliteEmployeePermissionService>();
+        public static SqliteEmployeePermissionService EmployeePermissionsService => Resolved<SqliteEmployeePermissionService>.Service;
 
-        public static SqliteTableFieldsService TableFieldsService { get; } = DependencyService.Get<SqliteTableFieldsService>();
+        public static SqliteTableFieldsService TableFieldsService => Resolved<SqliteTableFieldsService>.Service;
 
-        public static SqliteOperationPermissionService OperationPermissionsService { get; } = DependencyService.Get<SqliteOperationPermissionService>();
-        public static OrderEventSqlLiteService OrderEventService { get; } = DependencyService.Get<OrderEventSqlLiteService>();
+        public static SqliteOperationPermissionService OperationPermissionsService => Resolved<SqliteOperationPermissionService>.Service;
+        public static OrderEventSqlLiteService OrderEventService => Resolved<OrderEventSqlLiteService>.Service;
 
         /// <summary>
         /// SyncExceptionService is the store that SyncException writes its rows to; reading it from
-        /// inside that exception also triggers this class's initialization if it has not run yet.
+        /// inside that exception resolves this service if needed, and none of the others here.
         /// </summary>
-        public static SqliteSynchronizationExceptionService SyncExceptionService { get; } = DependencyService.Get<SqliteSynchronizationExceptionService>();
-        public static SqliteSynchronizationPatchService SyncPatchService { get; } = DependencyService.Get<SqliteSynchronizationPatchService>();
+        public static SqliteSynchronizationExceptionService SyncExceptionService => Resolved<SqliteSynchronizationExceptionService>.Service;
+        public static SqliteSynchronizationPatchService SyncPatchService => Resolved<SqliteSynchronizationPatchService>.Service;
 
 
 
@@ -109,44 +122,44 @@
         /// The segment, segment element and material segment services are resolved independently,
         /// like every other property here.
         /// </summary>
-        public static SqliteSegmentService SegmentService { get; } = DependencyService.Get<SqliteSegmentService>();
-        public static SqliteSegmentElementService SegmentElementService { get; } = DependencyService.Get<SqliteSegmentElementService>();
-        public static SqliteMaterialSegmentService MaterialSegmentService { get; } = DependencyService.Get<SqliteMaterialSegmentService>();
-        public static SqliteMaterialSegmentElementService MaterialSegmentElementService { get; } = DependencyService.Get<SqliteMaterialSegmentElementService>();
-        public static SqliteMaterialElementService MaterialElementService { get; } = DependencyService.Get<SqliteMaterialElementService>();
+        public static SqliteSegmentService SegmentService => Resolved<SqliteSegmentService>.Service;
+        public static SqliteSegmentElementService SegmentElementService => Resolved<SqliteSegmentElementService>.Service;
+        public static SqliteMaterialSegmentService MaterialSegmentService => Resolved<SqliteMaterialSegmentService>.Service;
+        public static SqliteMaterialSegmentElementService MaterialSegmentElementService => Resolved<SqliteMaterialSegmentElementService>.Service;
+        public static SqliteMaterialElementService MaterialElementService => Resolved<SqliteMaterialElementService>.Service;
 
 
-       public static SqlliteDeviceInfoService DeviceInfoService { get; } = DependencyService.Get<SqlliteDeviceInfoService>();
+       public static SqlliteDeviceInfoService DeviceInfoService => Resolved<SqlliteDeviceInfoService>.Service;
 
 
         /// <summary>
         /// The Db suffix on the GCC tax and collective group item properties is only part of the
         /// property name; they are resolved the same way as the rest.
         /// </summary>
-        public static SqliteGCCTaxLocationService GCCTaxLocationDbService { get; } = DependencyService.Get<SqliteGCCTaxLocationService>();
-        public static SqliteGCCTaxCodeService GCCTaxCodeDbService { get; } = DependencyService.Get<SqliteGCCTaxCodeService>();
+        public static SqliteGCCTaxLocationService GCCTaxLocationDbService => Resolved<SqliteGCCTaxLocationService>.Service;
+        public static SqliteGCCTaxCodeService GCCTaxCodeDbService => Resolved<SqliteGCCTaxCodeService>.Service;
 
         /// <summary>
         /// Area, city, country and the customer and supplier address services are resolved like the
         /// others, each on its own.
         /// </summary>
-        public static SqlLiteAreaService AreaService { get; } = DependencyService.Get<SqlLiteAreaService>();
-        public static SqlLiteCityService CityService { get; } = DependencyService.Get<SqlLiteCityService>();
+        public static SqlLiteAreaService AreaService => Resolved<SqlLiteAreaService>.Service;
+        public static SqlLiteCityService CityService => Resolved<SqlLiteCityService>.Service;
 
-        public static SqlLiteCountryService CountryService { get; } = DependencyService.Get<SqlLiteCountryService>();
+        public static SqlLiteCountryService CountryService => Resolved<SqlLiteCountryService>.Service;
 
-        public static SqlLiteCustomerAddressService CustomerAddressService { get; } = DependencyService.Get<SqlLiteCustomerAddressService>();
+        public static SqlLiteCustomerAddressService CustomerAddressService => Resolved<SqlLiteCustomerAddressService>.Service;
 
-        public static SqlLiteSuplierAddressService SuplierAddressService { get; } = DependencyService.Get<SqlLiteSuplierAddressService>();
+        public static SqlLiteSuplierAddressService SuplierAddressService => Resolved<SqlLiteSuplierAddressService>.Service;
 
-        public static SqlLiteCollectiveGroupItemService CollectiveGroupItemDbService { get; } = DependencyService.Get<SqlLiteCollectiveGroupItemService>();
+        public static SqlLiteCollectiveGroupItemService CollectiveGroupItemDbService => Resolved<SqlLiteCollectiveGroupItemService>.Service;
 
-        public static SqlLiteCodingInfoService CodingInfoService { get; } = DependencyService.Get<SqlLiteCodingInfoService>();
+        public static SqlLiteCodingInfoService CodingInfoService => Resolved<SqlLiteCodingInfoService>.Service;
 
         /// <summary>
-        /// ShopService is the last initializer, so it is resolved after every property above it.
+        /// ShopService is resolved on its own first read; its place in the class implies no order.
         /// </summary>
-        public static SqliteShopService ShopService { get; } = DependencyService.Get<SqliteShopService>();
+        public static SqliteShopService ShopService => Resolved<SqliteShopService>.Service;
 
 
 
